A calculation method declares the data it needs beyond its own cycle as eight separate yes/no settings: last and base cycle data, original and adjusted, the two reference coordinates, the coordinate base and the section. Nothing can state a method's needs as a whole, or say which of them are still unmet for a particular cycle, so every caller has to test the settings one by one and know the first-cycle exception itself. Make it possible to ask a method what it needs in a given cycle and what is missing from the data at hand. Existing declarations and readers must keep working unchanged.

The attribute holds each input need as its own auto-property: IsNeedLastCycOrglData, IsNeedBaseCycOrglData, IsNeedLastCycAjustedData, IsNeedBaseCycAjustedData, IsNeedBaseCycReferCoord, IsNeedLastCycReferCoord, IsNeedUseCoordinateBase and IsNeedSection. All eight start out false and are independent of one another. That is fine for declaring a method, but there is no value that stands for the method's needs taken together, and the header comment says as much: the class only stores the settings.

The cost falls on whoever prepares a calculation. The input preparation tests the four cycle data settings one by one, each together with a check that the cycle is above 1, and tests the reference coordinates and the section without such a check. That rule is part of what the settings mean, yet it lives only in the callers. Anything else that wants to tell a user up front what is lacking has to repeat the same list and the same exception, and can easily forget one.

What I want is a single combinable value. A flags enum, CalMethodInputs, gets one member per need, named after the setting it mirrors, including the spelling Ajusted, so that nobody has to guess which member belongs to which property. The attribute then exposes RequiredInputs for the declared needs, GetRequiredInputs for the needs in one cycle, and GetMissingInputs for what is left once the available inputs are taken away.

The smaller way would be to leave the eight auto-properties alone and assemble the combined value from them in one long expression. I decide against it because it creates a second list that has to follow the first: a ninth need could be added as a property and silently never show up in the total. If the properties read and write the combined value directly, there is one store, and a need that is declared through it cannot be absent from the answer.

The opposite extreme would be to drop the booleans and have methods declare the enum directly. That breaks every place that applies the attribute with named arguments and every caller that reads a setting. So the eight properties keep their names, their type and their public getters and setters, and only their bodies change. A declaration such as IsNeedSection = true compiles as it does today and reads back as true.

I also consider giving RequiredInputs a public setter so that it could be used as a named argument too. Named arguments are applied in the order written, so putting the combined value after a boolean would wipe out that boolean, while the reverse order would merge them. A result that depends on argument order is a poor thing to put in an attribute, so the setter stays private and the booleans remain the only way to declare a need.

Defaults carry over without special handling. RequiredInputs starts as None, which makes each of the eight properties false until it is set, exactly what the initializers give now. The initializer runs before named arguments are assigned, so nothing declared is lost. Setting a property to false clears only its own bit, and setting it to true twice changes nothing the second time, because the setter goes through a plain or / and-not.

For the cycle rule I follow what the callers already do. The two original and two adjusted data inputs drop out unless the cycle is greater than 1, and the reference coordinates, the coordinate base and the section stay in every cycle. A cycle number of 0 or below is treated like the first cycle, which matches a greater-than-1 test. I keep the group of four in a private constant instead of an enum member, since a named combination would appear in the text form of a value and hide the individual names.

Take a method declared with IsNeedLastCycOrglData = true and IsNeedLastCycReferCoord = true. Today a caller gets two separate true values and has to do the rest. With the new members RequiredInputs is LastCycOrglData combined with LastCycReferCoord, numerically 1 + 16 = 17. For cycle 1 GetRequiredInputs gives only LastCycReferCoord, 16; for cycle 3 it gives 17 again. If the original data is at hand in cycle 3, GetMissingInputs returns LastCycReferCoord, and if both are at hand it returns None.

Take also a method that declares none of the eight. All of them read false now and still do afterwards, RequiredInputs is None, and no cycle number or set of available inputs can make anything missing. Passing more inputs than the method needs is harmless as well, because the available ones are only ever masked out of the required ones.

One limit deserves a sentence in the documentation. Callers use the coordinate base only when the task itself has it switched on, and the attribute knows nothing about a task. So the answer covers what the method declares, and a caller that has the coordinate base switched off should count it as available. IsNeedSumThisVer and IsNeedDvd I leave out: they probably say how a result is worked out more than which input has to be fetched, and folding them in would blur what the value means.

The header comment has to change, because the class no longer merely stores its values apart from the two name properties. I keep to block-bodied accessors and methods so that no newer language version is needed than the present property initializers already call for, and the standard HasFlag does the reading. The existing callers need no change; moving the input preparation over to the new methods is a separate step, if it is wanted at all.

A test should pin down three things. Each of the eight properties, set alone, reads back true, leaves the other seven false and yields exactly its own member in RequiredInputs; setting it back to false returns None. With all eight set, cycle 1 yields the four inputs that are not earlier cycle data and cycle 2 yields all eight. And GetMissingInputs returns None when everything required is available, the full requirement when nothing is, and ignores available inputs that the method never asked for.

@@ -2,8 +2,8 @@
  * Attribute placed on a calculation method. It carries the method's description plus switches and
  * counts stating what input the method needs, such as last, base or inherited cycle data,
  * reference coordinates and a minimum number of control points, and which options it allows.
- * Callers read these values off the attribute. The class only stores them, apart from the two
- * computed name properties.
+ * Callers read these values off the attribute. The class stores them and computes the two name
+ * properties and, from the needs a method declares, the inputs it needs or lacks in a given cycle.
  */
 using QuariLor;
 using System;
@@ -11,6 +11,24 @@
 
 namespace TMOS_DAL.MODEL
 {
+    /// <summary>
+    /// Inputs a calculation method can declare a need for. The values can be combined; each one
+    /// belongs to the IsNeed property of the same name on CalMethodDescriptionAttribute.
+    /// </summary>
+    [Flags]
+    public enum CalMethodInputs
+    {
+        None = 0,
+        LastCycOrglData = 1,
+        BaseCycOrglData = 2,
+        LastCycAjustedData = 4,
+        BaseCycAjustedData = 8,
+        LastCycReferCoord = 16,
+        BaseCycReferCoord = 32,
+        UseCoordinateBase = 64,
+        Section = 128
+    }
+
     public class CalMethodDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>
@@ -28,10 +46,26 @@
 
         public bool IsEnableCulVerByCoordDirectly { get; set; } = false;
 
-        public bool IsNeedLastCycOrglData { get; set; } = false;
-        public bool IsNeedBaseCycOrglData { get; set; } = false;
-        public bool IsNeedLastCycAjustedData { get; set; } = false;
-        public bool IsNeedBaseCycAjustedData { get; set; } = false;
+        public bool IsNeedLastCycOrglData
+        {
+            get { return RequiredInputs.HasFlag(CalMethodInputs.LastCycOrglData); }
+            set { SetInputRequired(CalMethodInputs.LastCycOrglData, value); }
+        }
+        public bool IsNeedBaseCycOrglData
+        {
+            get { return RequiredInputs.HasFlag(CalMethodInputs.BaseCycOrglData); }
+            set { SetInputRequired(CalMethodInputs.BaseCycOrglData, value); }
+        }
+        public bool IsNeedLastCycAjustedData
+        {
+            get { return RequiredInputs.HasFlag(CalMethodInputs.LastCycAjustedData); }
+            set { SetInputRequired(CalMethodInputs.LastCycAjustedData, value); }
+        }
+        public bool IsNeedBaseCycAjustedData
+        {
+            get { return RequiredInputs.HasFlag(CalMethodInputs.BaseCycAjustedData); }
+            set { SetInputRequired(CalMethodInputs.BaseCycAjustedData, value); }
+        }
 
 
         /// <summary>
@@ -68,16 +102,28 @@
         /// <summary>
         /// 是会否需要使用基准周期的参考坐标
         /// </summary>
-        public bool IsNeedBaseCycReferCoord { get; set; } = false;
+        public bool IsNeedBaseCycReferCoord
+        {
+            get { return RequiredInputs.HasFlag(CalMethodInputs.BaseCycReferCoord); }
+            set { SetInputRequired(CalMethodInputs.BaseCycReferCoord, value); }
+        }
         /// <summary>
         /// 会否需要使用上周期的参考坐标
         /// </summary>
-        public bool IsNeedLastCycReferCoord { get; set; } = false;
+        public bool IsNeedLastCycReferCoord
+        {
+            get { return RequiredInputs.HasFlag(CalMethodInputs.LastCycReferCoord); }
+            set { SetInputRequired(CalMethodInputs.LastCycReferCoord, value); }
+        }
 
         /// <summary>
         /// 是否需要使用坐标基准
         /// </summary>
-        public bool IsNeedUseCoordinateBase { get; set; } = false;
+        public bool IsNeedUseCoordinateBase
+        {
+            get { return RequiredInputs.HasFlag(CalMethodInputs.UseCoordinateBase); }
+            set { SetInputRequired(CalMethodInputs.UseCoordinateBase, value); }
+        }
         /// <summary>
         /// 是否能使用多线程
         /// </summary>
@@ -105,7 +151,11 @@
         /// <summary>
         /// 是否需要截面差
         /// </summary>
-        public bool IsNeedSection { get; set; } = false;
+        public bool IsNeedSection
+        {
+            get { return RequiredInputs.HasFlag(CalMethodInputs.Section); }
+            set { SetInputRequired(CalMethodInputs.Section, value); }
+        }
 
 
         /// <summary>
@@ -140,5 +190,38 @@
         /// 允许使用跨周期学习点取得截面差
         /// </summary>
         public bool IsEnableUseSectionCalVar { get; set; } = true;
+
+        // Data of an earlier cycle, which the first cycle cannot have.
+        private const CalMethodInputs EarlierCycInputs =
+            CalMethodInputs.LastCycOrglData | CalMethodInputs.BaseCycOrglData |
+            CalMethodInputs.LastCycAjustedData | CalMethodInputs.BaseCycAjustedData;
+
+        /// <summary>
+        /// All inputs the method declares, whatever the cycle. Declared through the IsNeed properties,
+        /// which read and write this value.
+        /// </summary>
+        public CalMethodInputs RequiredInputs { get; private set; } = CalMethodInputs.None;
+
+        /// <summary>
+        /// Inputs needed in the given cycle: earlier cycle data only counts when cyc is above 1.
+        /// </summary>
+        public CalMethodInputs GetRequiredInputs(int cyc)
+        {
+            return cyc > 1 ? RequiredInputs : RequiredInputs & ~EarlierCycInputs;
+        }
+
+        /// <summary>
+        /// Inputs needed in the given cycle that are not among the available ones. Task settings are
+        /// not known here: a caller whose task does not use the coordinate base passes it as available.
+        /// </summary>
+        public CalMethodInputs GetMissingInputs(int cyc, CalMethodInputs available)
+        {
+            return GetRequiredInputs(cyc) & ~available;
+        }
+
+        private void SetInputRequired(CalMethodInputs input, bool isRequired)
+        {
+            RequiredInputs = isRequired ? RequiredInputs | input : RequiredInputs & ~input;
+        }
     }
 }
